While a movie is edited, the box drawn for a sound on the stage carries only the sound's name. An author cannot tell there how long the sound plays, or that a linked sound still has no web address and so has nothing to play. The box should also give the length when it is known, readable for short effects too, and point out a link without any address.

Draw passes the item's name to ItemPainter.DrawEditArea as the only text, so every sound looks alike apart from its name. The item already holds more that matters when placing it: Seconds is its length, and a link has its addresses. The library creates a new linked sound with IsLink set and no address, so a fresh link really is in a state where there is nothing to fetch, and its box looks as finished as any other. The information exists; it just never reaches the label.

I add the extra words to the label in parentheses after the name. The call also has an argument that is null today, but I do not know what the painter does with it, and the name position is already known to take text. The wording goes into a small internal property, StageNote, next to Seconds, so it can be tested without drawing anything, and Draw only joins the two parts. I keep it internal because it is a matter for the stage and not something the author edits or the movie stores.

The missing address comes first, since a length is of little use on a link that cannot play. One address is enough to silence the remark, whether MP3Url or OggUrl, because either gives the link something to point at. A length of zero means it is not known, so the label stays the bare name as it is now. Whether Seconds is filled in as soon as a file is imported still has to be checked; until it is set, such a sound simply looks as it does today.

The format needs some care. Minutes and seconds alone would turn a click of 0.3 seconds into 0:00, so below a minute I show tenths. With the name "Sound", a Seconds of 2.46 gives "Sound" today and "Sound (2.5 s)" afterwards, and 75.4 gives "Sound (1:15)". Choosing the form by the rounded tenths avoids an awkward "60.0 s": 59.97 rounds to 600 tenths and reads "1:00". Anything above zero shows at least "0.1 s", so a very short sound never claims to have no length. Building the text from whole numbers also keeps the decimal point the same under every regional setting.

Tests should pin StageNote for a link with neither address, a link with only an Ogg address, a Seconds of zero, and the values around a minute and near zero. The position, colour and scale handed to the painter stay as they are, and no stored value changes. The one thing to look at by eye is the longer text on a small box, as the painter probably clips or shrinks it in its own way.

@@ -40,6 +40,26 @@
 		/// </summary>
 		public string OggFile { get; set; }
 		public double Seconds { get; set; }
+
+		/// <summary>
+		/// What the stage writes after the name: that a link has no address yet, or else the length
+		/// when it is known; null when there is nothing to add.
+		/// </summary>
+		internal string StageNote {
+			get {
+				if (IsLink && string.IsNullOrEmpty(MP3Url) && string.IsNullOrEmpty(OggUrl))
+					return "no address";
+				if (!(Seconds > 0))
+					return null;
+				// Tenths below a minute, so that short effects do not all read as 0:00.
+				long Tenths = Math.Max(1, (long)Math.Round(Seconds * 10));
+				if (Tenths < 600)
+					return Tenths / 10 + "." + Tenths % 10 + " s";
+				long Whole = (long)Math.Round(Seconds);
+				return Whole / 60 + ":" + (Whole % 60).ToString("00");
+			}
+		}
+
 		/// <summary>
 		/// The bit rate, in kbit/s, the sound is compressed to on export.
 		/// </summary>
@@ -100,8 +120,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The area of the sound, labelled with its name and, in parentheses, its stage note.
+		/// </summary>
 		internal override void Draw(HCGraphics Graphics, HCRectangle Bounds, Library Items, double Time, double Scale) {
-			ItemPainter.DrawEditArea(Graphics, Bounds, new HCColor(0, 150, 80), NameIn(Items), null, Scale);
+			string Label = NameIn(Items);
+			string Note = StageNote;
+			if (Note != null)
+				Label += " (" + Note + ")";
+			ItemPainter.DrawEditArea(Graphics, Bounds, new HCColor(0, 150, 80), Label, null, Scale);
 		}
 	}
 }
